On Linux the control channel treats only root as the administrator. Any other account that should manage the service then has to run the client as root. On most systems that is not how administration works: people are admins because they belong to a group such as wheel or sudo.

The channel should accept an optional group name. A caller who belongs to that group should be identified as an administrator, just as root is. With no group given, everything should behave exactly as it does today, and existing setups must keep working unchanged.

Today `Caller.Identify` reads the peer credentials the kernel attaches to the accepted socket. Via `SO_PEERCRED` that is a twelve-byte `ucred` holding pid, uid and gid. The method only uses the uid in bytes 4 to 8. It looks the uid up in /etc/passwd for a display name and reports the caller as administrator exactly when `uid == 0`. The header comment says the same: root is the administrator. Nothing in the channel can widen that, because the only knob the class has is `socketPath`.

This is a real gap for a service that every local user can reach. The socket file is made mode 0666 on purpose so that ordinary users can talk to the daemon. The split between "user" and "administrator" then rests entirely on `Identify`. With root as the only admin, whoever manages the machine must either be root or elevate every client call. The usual Unix answer is an administrator group, and the credentials already give most of what is needed to honour one.

I want an optional `administratorGroup` on the primary constructor, defaulting to null. The existing construction site passes only the socket path, so it still compiles and still gets root-only behaviour. The value has to reach the point where `Identify` runs, so I thread it through the private `Listener` and into each `Caller` it accepts. Both are private nested classes with primary constructors, so adding a parameter to each is local to this file. `Listen` just passes the field along when it builds the listener.

Membership is the part that needs care. The gid in `ucred` is the peer process's effective gid, which tells me only about the primary group at connect time. Supplementary groups are not in `SO_PEERCRED`, and fetching them would mean `SO_PEERGROUPS` plus parsing a variable-length buffer. Instead I read /etc/group, which fits how this class already resolves names through /etc/passwd. I take the line whose first field equals the configured name and has at least four fields. The caller counts as a member in any of three cases. The first is that the group's gid, field 2, equals the gid from the credentials. The second is that the caller's /etc/passwd entry names that gid as its primary group in field 3. The third is that the caller's user name appears in the comma-separated member list in field 3 of the group line. Those three cover a process running with the group, a user whose login group it is, and a user added as a supplementary member.

Since membership needs the passwd entry and not just the name, I reshape `UserName` into a lookup that returns the split entry, or null when there is none. `Identify` then derives the name exactly as before: `entry?[0]`, else `$"uid {uid}"`. Display names therefore don't change. The passwd file is still read once per `Identify`, and /etc/group is read only when a group is configured and the caller is not root. `uid == 0` stays first in the `||`, so root never touches /etc/group at all.

Some edge cases need a decision. A null or empty group name means no group, so the result equals the present behaviour. A configured group that does not exist in /etc/group makes the check return false rather than throw, so a typo degrades to root-only instead of breaking every connection. A group line with an empty member list splits to a single empty string, which never equals a real user name. A uid with no passwd entry can still match through the credential gid, but not through name or primary group, because `entry` is null. Accounts served only by a directory service through NSS will not be found in these files. That matches the existing limitation of the name lookup, and I leave it as it is rather than pulling in native calls.

Take an example: uid 1000, effective gid 1000, passwd line "alice:x:1000:1000::/home/alice:/bin/bash", group line "wheel:x:10:alice". Under the present lines `Identify` returns a `DaemonCallerInfo` of "alice" with administrator false. With `administratorGroup` "wheel" it returns "alice" with administrator true, via the member list. With no group given it still returns false. A second example is uid 1001 "bob", not listed in wheel, whose process runs under `sg wheel` so the credential gid is 10. He becomes an administrator through the gid comparison, which is right because his process really holds the group. Root with gid 0 gives administrator true in every case, as today.

I also considered taking a numeric gid instead of a name. It would skip the /etc/group lookup for the gid comparison, but supplementary membership would still need the member list, and therefore the name. Administrators also think in group names. I also considered simply comparing the credential gid, but that misses the most common case: a user who is a supplementary member of wheel and whose primary group is their own.

Beyond the plumbing, the header comment currently states flatly that root is the administrator. That becomes false once a group is configured, so it has to say that root and the members of the given group are administrators. The comment above the old name lookup describes a function that no longer returns a name, so it gets rewritten for the entry lookup. The new membership method gets a comment listing the three ways a caller can belong.

A test should pin down the membership rule with fixture lines rather than the real files. That means checking the member-list match, the primary-group match from passwd, the credential-gid match, a non-member, a missing group, and a null group, plus the fact that root is an administrator without any group configured. It should also confirm that the reported user name is unchanged, including the "uid N" fallback for an unknown uid. Whether the desktop platform should expose the option to users is a separate decision. It probably needs a setting on that side, which still has to be checked.

@@ -2,7 +2,8 @@
  * The control channel on Linux: a Unix domain socket in the service's storage. The service binds
  * it (a socket file left by a service that died is replaced; the service lock keeps out a second
  * service) and lets every local user connect; a caller is identified by the peer credentials the
- * kernel gives (SO_PEERCRED), and root is the administrator.
+ * kernel gives (SO_PEERCRED). Root is an administrator, and so are the members of the administrator
+ * group if one is given.
  */
 using System.Net.Sockets;
 using NorbeLia.AppHosting.Desktop.Daemon.Platform;
@@ -10,7 +11,7 @@
 
 namespace NorbeLia.AppHosting.Linux;
 
-public class UnixSocketDaemonChannel(string socketPath) : IDaemonChannel
+public class UnixSocketDaemonChannel(string socketPath, string? administratorGroup = null) : IDaemonChannel
 {
     public Task<IDaemonChannelListener> Listen(CancellationToken cancellationToken)
     {
@@ -30,7 +31,7 @@
             throw;
         }
 
-        return Task.FromResult<IDaemonChannelListener>(new Listener(socket));
+        return Task.FromResult<IDaemonChannelListener>(new Listener(socket, administratorGroup));
     }
 
     public async Task<Stream> Connect(CancellationToken cancellationToken)
@@ -48,11 +49,11 @@
         }
     }
 
-    private sealed class Listener(Socket socket) : IDaemonChannelListener
+    private sealed class Listener(Socket socket, string? administratorGroup) : IDaemonChannelListener
     {
         public async Task<IDaemonChannelCaller> Accept(CancellationToken cancellationToken)
         {
-            return new Caller(await socket.AcceptAsync(cancellationToken).Vhc());
+            return new Caller(await socket.AcceptAsync(cancellationToken).Vhc(), administratorGroup);
         }
 
         // Disposing the bound socket also removes its file.
@@ -63,7 +64,7 @@
         }
     }
 
-    private sealed class Caller(Socket socket) : IDaemonChannelCaller
+    private sealed class Caller(Socket socket, string? administratorGroup) : IDaemonChannelCaller
     {
         private const int SolSocket = 1;
         private const int SoPeerCred = 17;
@@ -76,15 +77,38 @@
             Span<byte> credentials = stackalloc byte[12];
             socket.GetRawSocketOption(SolSocket, SoPeerCred, credentials);
             var uid = BitConverter.ToUInt32(credentials[4..8]);
-            return new DaemonCallerInfo(UserName(uid), uid == 0);
+            var gid = BitConverter.ToUInt32(credentials[8..12]);
+            var entry = PasswdEntry(uid);
+            var name = entry?[0] ?? $"uid {uid}";
+            return new DaemonCallerInfo(name, uid == 0 || InAdministratorGroup(entry, gid));
         }
 
-        // The name /etc/passwd gives the uid, else the uid itself.
-        private static string UserName(uint uid)
+        // The entry /etc/passwd gives the uid, split into its fields, else null.
+        private static string[]? PasswdEntry(uint uid)
         {
-            var entry = File.ReadLines("/etc/passwd").Select(x => x.Split(':'))
+            return File.ReadLines("/etc/passwd").Select(x => x.Split(':'))
                 .FirstOrDefault(x => x.Length > 2 && x[2] == uid.ToString());
-            return entry?[0] ?? $"uid {uid}";
+        }
+
+        // Whether the caller belongs to the administrator group: as the group of its process, as the
+        // primary group /etc/passwd gives it, or as a member /etc/group lists. No group, no one.
+        private bool InAdministratorGroup(string[]? entry, uint gid)
+        {
+            if (string.IsNullOrEmpty(administratorGroup))
+            {
+                return false;
+            }
+
+            var group = File.ReadLines("/etc/group").Select(x => x.Split(':'))
+                .FirstOrDefault(x => x.Length > 3 && x[0] == administratorGroup);
+            if (group is null)
+            {
+                return false;
+            }
+
+            return group[2] == gid.ToString()
+                || (entry is { Length: > 3 } && entry[3] == group[2])
+                || (entry is not null && group[3].Split(',').Contains(entry[0]));
         }
 
         public ValueTask DisposeAsync() => Stream.DisposeAsync();
